The byte layout of PageBuffer is worked out by hand again and again. The declared size is a bare 576, and the comments around it repeat the same sums: 260 characters, 520 bytes, 568, 544, 560. Nothing in the code shows how 576 comes about, so anyone who changes a field or the text length has to find and redo every figure. State each part of the sum once, have the declared size follow from those parts, and stop the comments repeating the results. The layout itself, its 576 bytes and all field names must stay exactly as they are.

PageBuffer is a packed sequential struct whose StructLayout attribute carries Size = 576 as a plain literal. The reason for that number exists only in prose: the summary above the attribute says that the fields other than Header and Details add up to 568 bytes, made of 24 before Header, 520 for the characters and 24 after them, and that up to 8 bytes go to Header and Details. The compiler knows none of this. It sees a number and accepts it.

The same arithmetic then comes back in other comments. Symbol's summary says 260 chars and 520 bytes, the one on symbol259 says 260 twice, Width's says its offset is 544 plus Header and Details, Stride's says 560 plus the same, and Layer's mentions 576 again. The opening comment has both 576 and 260, and the one on Title speaks of 259 followers. All of these agree today, so nothing is broken, but they are one small sum copied into many places.

The cost appears as soon as somebody touches the layout. Suppose the text run grows by one character. The fields outside Header and Details then take 570 bytes, and with 8 for those two the total is 578. Under the present lines the attribute still says 576 until someone remembers it, and since Size only sets a lower limit, the struct simply outgrows the figure without complaint. With the parts named, setting SymbolCount to 261 gives 24 + 8 + 522 + 24, and the declared size becomes 578 by itself.

Going the other way is quieter still. With ten characters fewer the fields need 556 bytes if Header and Details take 8, yet the literal keeps the struct at 576 and leaves 20 bytes of padding at the end that nobody asked for. Derived from the constants, the size comes out as 556. Neither case arises now. They only show why the figure should follow from its parts.

So I put four constants directly above the struct and a fifth that adds them up. LeadingBytes is two ints around a 16-byte Guid, which is 24. HeaderAndDetailsBytes is 8, SymbolCount is 260, and TrailingBytes is three ints and six shorts, which is 12 + 12 = 24. PageBufferSize is 24 + 8 + 520 + 24 = 576, the very value the attribute has now. An attribute argument must be a compile-time constant, and sizeof on int, short and char is one in ordinary safe code. For Guid it is not, so the 16 stays a literal with a comment beside it.

The constants belong to ImageRecord rather than to PageBuffer, because the attribute sits on the nested struct and is resolved in the scope of the enclosing class. There the short name works without qualification, and a private constant is accessible. Constants take no space in instances, so they affect neither the fields of ImageRecord nor the sequential layout of the struct. Keeping them private also means that no other code starts to depend on them.

I considered two larger clean-ups. A fixed char buffer would shorten the character run, but it needs an unsafe context and would turn a run of plain chars into something else, a lot to risk on a layout that probably mirrors a structure defined outside this program. Moving the fields that both types share into a common struct would remove real duplication, but Width, Stride and the others would no longer be direct fields, and code that takes them by reference or looks up their offsets could break. Naming the sum removes the repetition without moving a byte.

The comments have to follow, or they would go on holding the old copies. Header is described as sitting at LeadingBytes. Width's offset is given as LeadingBytes plus Header, Details and the characters. If Header and Details take 8 bytes, that is 24 + 8 + 520 = 552, the same as 544 + 8 today. Stride is described relative to Width: Width, Height and four shorts are 16 bytes, so it lands at 568, which matches 560 + 8. Because 16 is a multiple of four, Stride is unaligned exactly when Width is, so the remark about Pack = 1 still holds.

There is one limit I want to state openly. SymbolCount does not count the fields, since C# has no constant expression for that. Whoever removes one of the private chars must still lower the constant, so I say so in the comment at the start of the run and in the opening comment. That is one number to update, where today there are many.

A test should pin the layout and not the constants. Marshal.SizeOf on PageBuffer should be 576, assuming Header and Details really do fit in 8 bytes, which I still have to check against their definitions. The distance from Symbol to Width should be 520, and from Width to Stride 16. These must hold before and after the change, since callers should notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds one record in two forms: ImageRecord keeps it as ordinary managed fields, and the nested
- * PageBuffer struct fixes the same values into a packed, sequential layout declared as 576 bytes,
- * with the text kept inline as 260 UTF-16 characters. Both types list their fields in the same
- * order, and the managed string Title stands where PageBuffer has its character run. Any field
- * added, removed or reordered has to be changed in both types to keep them matched.
+ * PageBuffer struct fixes the same values into a packed, sequential layout of declared size, with
+ * the text kept inline as UTF-16 characters. Both types list their fields in the same order, and
+ * the managed string Title stands where PageBuffer has its character run. Any field added, removed
+ * or reordered has to be changed in both types to keep them matched, and the constants above
+ * PageBuffer have to follow any change in its byte or character counts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,7 @@
 	public DeviceObjectFlags Details;
 
 	/// <summary>
-	/// Title sits where PageBuffer has Symbol and its 259 private followers. A string is a
+	/// Title sits where PageBuffer has Symbol and its private followers. A string is a
 	/// reference, so it cannot live inside the fixed layout, and the struct spells the text out as
 	/// characters instead.
 	/// </summary>
@@ -46,18 +47,39 @@
 	public short Layer;
 
 	/// <summary>
+	/// Bytes in PageBuffer before Header: two ints around a 16-byte Guid.
+	/// </summary>
+	private const int LeadingBytes = sizeof(int) + 16 + sizeof(int);
+
+	/// <summary>
+	/// Bytes set aside for Header and Details together. Any left over become trailing padding.
+	/// </summary>
+	private const int HeaderAndDetailsBytes = 8;
+
+	/// <summary>
+	/// Characters in the inline text, counting Symbol and every private field after it.
+	/// </summary>
+	private const int SymbolCount = 260;
+
+	/// <summary>
+	/// Bytes in PageBuffer after the characters: three ints and six shorts.
+	/// </summary>
+	private const int TrailingBytes = 3 * sizeof(int) + 6 * sizeof(short);
+
+	private const int PageBufferSize = LeadingBytes + HeaderAndDetailsBytes
+		+ SymbolCount * sizeof(char) + TrailingBytes;
+
+	/// <summary>
 	/// Sequential keeps the fields in declaration order, Pack = 1 removes padding between them, and
-	/// CharSet.Unicode makes each char two bytes. Size = 576 makes the struct at least 576 bytes
-	/// long. The fields other than Header and Details add up to 568 bytes: 24 before Header, 520
-	/// for the characters and 24 after them. If Header and Details together take fewer than 8
-	/// bytes, the rest becomes trailing padding.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 576, Pack = 1, CharSet = CharSet.Unicode)]
+	/// CharSet.Unicode makes each char two bytes. Size makes the struct at least PageBufferSize
+	/// bytes long.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = PageBufferSize, Pack = 1, CharSet = CharSet.Unicode)]
 	internal struct PageBuffer
 	{
 		/// <summary>
-		/// With no padding, offsets follow from field sizes: Version is at 0, Identifier (a 16-byte
-		/// Guid) at 4, ItemCount at 20 and Header at 24.
+		/// With no padding, offsets follow from field sizes: Version is at 0 and Header is at
+		/// LeadingBytes.
 		/// </summary>
 		public int Version;
 
@@ -70,15 +92,15 @@
 		public DeviceObjectFlags Details;
 
 		/// <summary>
-		/// Symbol is the first of 260 consecutive chars (Symbol plus symbol1 through symbol259),
-		/// which form a 520-byte inline text buffer. Only this first element is public. The private
-		/// fields are never named elsewhere in the struct and serve to give the buffer its length.
+		/// Symbol is the first of SymbolCount consecutive chars, which form the inline text buffer.
+		/// Only this first element is public. The private fields are never named elsewhere in the
+		/// struct and serve to give the buffer its length.
 		/// </summary>
 		public char Symbol;
 
 		/// <summary>
 		/// Removing any one of these fields shifts Width and every later field two bytes earlier
-		/// and shrinks the text buffer by one character.
+		/// and shrinks the text buffer by one character, so SymbolCount has to be lowered with it.
 		/// </summary>
 		private char symbol1;
 		private char symbol2;
@@ -339,14 +361,14 @@
 		private char symbol257;
 		private char symbol258;
 		/// <summary>
-		/// symbol259 closes the run at 260 characters, so the buffer holds at most 260 UTF-16 code
-		/// units of text.
+		/// symbol259 closes the run, so the buffer holds at most SymbolCount UTF-16 code units of
+		/// text.
 		/// </summary>
 		private char symbol259;
 
 		/// <summary>
-		/// Width follows the character run directly, with no alignment padding. Its offset is 544
-		/// plus the combined size of Header and Details.
+		/// Width follows the character run directly, with no alignment padding. Its offset is
+		/// LeadingBytes plus the combined size of Header, Details and the characters.
 		/// </summary>
 		public int Width;
 
@@ -361,8 +383,8 @@
 		public short ScaleY;
 
 		/// <summary>
-		/// Stride is a 4-byte int at offset 560 plus the size of Header and Details. Pack = 1
-		/// leaves it unaligned when that sum is not a multiple of four, instead of inserting
+		/// Stride is a 4-byte int that starts 16 bytes after the start of Width. Pack = 1 leaves
+		/// it unaligned when the offset of Width is not a multiple of four, instead of inserting
 		/// padding before it.
 		/// </summary>
 		public int Stride;
@@ -371,7 +393,7 @@
 
 		/// <summary>
 		/// Layer is the last declared field, as its counterpart is in ImageRecord. Any bytes
-		/// between its end and 576 are trailing padding.
+		/// between its end and PageBufferSize are trailing padding.
 		/// </summary>
 		public short Layer;
 	}
